De-optimization is silently skipped for any module we cannot classify. If the external code lookup answers "unsure", or the module has no assembly name, the function stays optimized, and someone stepping through such library code has no way to insist.

Please add an opt-in switch for this, read from the debugger process's environment as `DEBUGGER_DEOPTIMIZE_UNDETERMINED_MODULES`. When it is `1` or `true`, undetermined modules should no longer be skipped. Modules with a definite answer must be treated as they are today, and with the variable unset or set to anything else nothing should change.

`IsMayBeDebugCompiledAssembly` answers one question, whether a module should be skipped, but it folds two situations into the same `true`. One is a real verdict: the module is known to be something other than external code. The other is the absence of a verdict: there is no assembly name to look up, or the provider replies `ExternalCodeInfo.Unsure`. Being careful in the second situation is a sensible default, but it is a guess, and today the person debugging cannot overrule it.

The need follows from what that guess costs. If an undetermined module really is an optimized library, skipping it probably leaves the user with missing locals and jumpy stepping, which is what de-optimization exists to prevent. The trace line for `Unsure` says why nothing happened, yet offers nothing to do about it. I want a deliberate switch for that user, with the cautious behaviour kept for everyone else.

The natural home for a permanent setting would be the session options, but that type is probably declared elsewhere and filled in by a front end, so a new member there would spread well beyond this class. An extra constructor parameter has a similar problem, because the class is a `DebuggerSessionComponent` and its arguments most likely come from the container. An environment variable needs neither. It suits an expert override, and the constructor signature stays as it is. I read it in a field initializer, so the choice is fixed for the lifetime of the component and cannot change between two functions of the same module.

I also considered simply reversing the default for `Unsure`. That would change results for people who never asked for it, and it could touch the user's own code in cases where the provider could not tell. Letting the variable overrule every answer would be wrong in the other direction: a definite "not external" is information and should be respected. So the switch applies only where no answer exists, and an explicit answer other than `ExternalCode` still ends in the final comparison and still skips the module.

Take a module whose assembly name is known and for which the provider returns `Unsure`. At present the trace is written, `externalCodeInfo != ExternalCodeInfo.ExternalCode` evaluates to true, and the module is skipped. With the variable set to `1`, the method returns false from inside the `Unsure` branch, so the module is not skipped. With the variable unset, the same input writes the same trace text and still returns true. For a module where `assemblyMetadata` is null, the result today is always true; it becomes false when the switch is on and remains true when it is off.

Parsing should be strict and predictable. I accept `1`, and `true` in any letter case, after trimming surrounding whitespace. A missing variable gives null, which matches neither comparison and therefore means off. Values such as `0`, `false`, `yes` or an empty string also mean off, so a typo falls back to the cautious behaviour. The variable belongs to the debugger's own process; setting it only for the debugged program does nothing unless the debugger happens to share that environment, and the comment on the constant should say so.

Two comments have to move with the behaviour. The method summary states that a module with no assembly name is skipped and that only an explicit `ExternalCode` answer lets de-optimization go ahead; both become conditional. The remark above the final return says that `Unsure` still yields true, which will hold only while the switch is off. In the branch where the switch takes effect I want a trace of its own, because the existing wording says de-optimization won't happen and would be misleading there.

Tests should pin the four combinations of switch on or off with a null assembly name or an `Unsure` answer. They should also confirm that `ExternalCode` gives false and any other definite answer gives true whichever way the switch is set. A small table of values for the parser, covering null, `1`, `TRUE`, ` true `, `0` and `yes`, completes the picture. Since the value is read at construction, each test has to set the variable before it creates the component.

@@ -30,6 +30,16 @@
     private readonly ExternalCodeInfoProvider<ICorFrame, ICorDebugType> myExternalCodeInfoProvider;
     private readonly ILogger myLogger;
 
+    /// <summary>
+    /// Environment variable of the debugger process (not of the debuggee). When it is "1" or
+    /// "true", modules which can't be classified are de-optimized instead of being skipped.
+    /// </summary>
+    private const string DeOptimizeUndeterminedModulesVariable = "DEBUGGER_DEOPTIMIZE_UNDETERMINED_MODULES";
+
+    // Read once per component, so all functions of a session are treated in the same way.
+    private readonly bool myDeOptimizeUndeterminedModules =
+        IsSwitchedOnInEnvironment(DeOptimizeUndeterminedModulesVariable);
+
     public CorFunctionsDeOptimizer(
         CorDebuggerSession session,
         ExternalCodeInfoProvider<ICorFrame, ICorDebugType> externalCodeInfoProvider,
@@ -150,9 +160,21 @@
     }
 
     /// <summary>
+    /// Only "1" and "true" (in any letter case) switch the option on; a missing variable or any
+    /// other value leaves it off.
+    /// </summary>
+    private static bool IsSwitchedOnInEnvironment(string variableName)
+    {
+        string? value = Environment.GetEnvironmentVariable(variableName)?.Trim();
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Returns true when the module should be skipped. The Roslyn debuggable check is tried first.
-    /// Without it, a module with no assembly name is skipped, and otherwise only an explicit
-    /// ExternalCode answer from the external code provider lets de-optimization go ahead.
+    /// Without it, an ExternalCode answer from the external code provider lets de-optimization go
+    /// ahead and any other definite answer skips the module. A module with no assembly name or with
+    /// an Unsure answer is undetermined: it is skipped unless
+    /// <see cref="DeOptimizeUndeterminedModulesVariable"/> is switched on.
     /// </summary>
     private bool IsMayBeDebugCompiledAssembly(IModuleInfo corModuleInfo)
     {
@@ -174,7 +196,8 @@
 
         if (assemblyMetadata == null)
         {
-            return true;
+            // There is no name to ask the provider about, so the module stays undetermined.
+            return !myDeOptimizeUndeterminedModules;
         }
 
         using var perfCookie = myLogger.PerformanceCookie(
@@ -186,12 +209,20 @@
 
         if (externalCodeInfo == ExternalCodeInfo.Unsure)
         {
+            if (myDeOptimizeUndeterminedModules)
+            {
+                myLogger.WhenTrace()?.Log(
+                    "Not sure this function is in external code, but de-optimization of undetermined modules is switched on");
+
+                return false;
+            }
+
             myLogger.WhenTrace()?.Log(
                 "We won't do de-optimization for this function since we are not sure this function is in external code");
         }
 
-        // With Unsure the trace above is written but the result is still true, the same as for any
-        // other answer that is not ExternalCode.
+        // Unsure gets here only when the option is off. The result is then true, the same as for
+        // any other answer that is not ExternalCode.
         return externalCodeInfo != ExternalCodeInfo.ExternalCode;
     }
 }
